A half of the screen can stay held after its finger is gone. If a touch disappears without reporting that it ended, for example while the app is in the background, the half stays occupied, so steering or braking can continue with nobody touching the screen. A half should count as held only while the touch that took it is still down, and the next touch should start fresh.

HandleTouches goes straight into a loop over Input.touches, so it only ever reacts to touches that are in the array on that frame. A finger that owns a half but has dropped out of the array is never looked at. If its last frame passed without an Ended or Canceled phase being seen, which can probably happen when the app loses focus or Update does not run for a while, leftFinger or rightFinger keeps the old id indefinitely.

Take leftFinger at 0 and an empty Input.touches. At present the loop body does not run and leftFinger stays 0, so the left half still counts as held. When a new touch then begins on the left, the check for leftFinger being -1 fails and the touch cannot claim the half or set its own origin. If that new touch also has id 0, its later movement is probably measured from the old origin. If it lands on the right instead, both halves probably end up with id 0, which would read as braking from a single finger. With the new lines, the empty frame sets leftFinger to -1, and a later touch on either side finds the left half free.

I want the check to run before the loop rather than after it. A touch that begins on the very frame the old one is found missing can then take the half at once; checking afterwards would ignore that Began, and the phase does not come again. Clearing both halves on a focus or pause callback is the other obvious route, but it covers only the causes I think of, while comparing against the actual touches covers any way a touch can go missing.

Presence of the id alone is not enough, because ids are reused. If id 0 vanishes and the next frame Update sees already has a new id 0 in the Began phase, a plain lookup would take it for the old finger. So an owned id that shows up as Began counts as lost: the half is freed, and the loop then hands the touch to whichever half it lies on. Should Update run twice in one frame, the second pass frees and reassigns the same touch with the same starting position, so nothing shifts. Moved and Stationary touches keep their half, and a touch in Ended or Canceled still counts as present, so the loop deals with it as it does now.

The cost is up to two more reads of Input.touches per frame, and only while a half is owned, which seems acceptable. A test should pin down three cases: an owned finger missing from the touches frees its half, an owned id that begins again on the other side holds only that side, and a finger resting still keeps its half. The scheme is added by type and selected by name elsewhere in the program, and neither use is affected, since both new methods are private.

@@ -130,6 +130,9 @@
 
 	void HandleTouches()
 	{
+		// Must run first, so that a touch beginning this frame can take a half freed here.
+		ReleaseLostFingers();
+		
 		foreach (Touch touch in Input.touches) {
 			if(touch.phase == TouchPhase.Began) {
 				if(isLeft (touch)) {
@@ -162,6 +165,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees each half whose finger is gone. A touch usually reports Ended or Canceled, but it
+	/// can also vanish without either, for example while the app is in the background.
+	/// </summary>
+	void ReleaseLostFingers()
+	{
+		if (leftFinger != -1 && !IsHeld(leftFinger)) {
+			leftFinger = -1;
+		}
+		if (rightFinger != -1 && !IsHeld(rightFinger)) {
+			rightFinger = -1;
+		}
+	}
+	
+	/// <summary>
+	/// True while the touch that took a half with this finger id is still reported.
+	/// </summary>
+	static bool IsHeld(int fingerId) {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == fingerId) {
+				// Ids are reused, so Began means a new touch and not the one that took the half.
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+		return false;
+	}
+	
 	static bool isLeft(Touch t) {
 		return t.position.x < Screen.width / 2;
 	}
